Every fish-man fights the same way, because its numbers are written into the AI code: how far it looks for heroes, how often it picks each attack, how often it backs off, the jump dash and the attack it lands with. Making a more cautious or more jump-happy variant means changing code for all of them.

Let designers set these values per prefab in the inspector, including switching a single attack off completely. Prefabs that nobody touches must keep today's radii, odds and dash. A held target must never be searched for in a smaller radius than a new one.

The fish-man's character sits in literals. The target search passes 10.0f when there is no target and 15.0f when there is one, the attack choice compares a random float with 0.3f and 0.6f, the retreat roll compares with 20, the landing attack splits at 0.5f, and the jump dash is the string "10_0.3" assigned in Start. None of these can be reached from a prefab, so two fish-men in different levels cannot differ without touching code that both share.

The natural home for such values is serialized fields on the component. Unity uses the field initializers for any prefab whose saved data has no entry for a new field, so initializers equal to the present literals leave existing prefabs as they are. I keep the fields private with SerializeField, because only the inspector needs them and nothing outside should start writing to them. The names are fairly specific, such as heroSearchRadius, because Unity complains when a class and its parent both serialize a field of the same name; that MonsterAI has none of these names still has to be checked.

For the attack choice I could expose the two thresholds as they stand, but thresholds are awkward to tune. Raising the first one silently eats into attack0, and the share of skill is only what is left over. Three weights say what a designer means: how often each attack comes up relative to the others. Defaults of 3, 3 and 4 give the same thirty, thirty and forty percent.

Integer weights also remove a wrinkle. The present tests are rand < 0.3f and then rand > 0.3f && rand < 0.6f, so a value of exactly 0.3 falls through to skill, as the comment there admits. That hardly matters today, but it would matter once someone wants skill never to play, and Random.value can also return exactly 1. The integer form of UnityEngine.Random.Range leaves out its upper end, so a roll below the total weight always lands inside a share that is greater than zero.

With the defaults the total is 10 and the roll is 0 to 9. A roll of 2 plays attack1, a roll of 5 plays attack0 and a roll of 6 goes on to skill; under the present lines a random value of 0.25 gives attack1, 0.55 gives attack0 and 0.65 gives skill, so the mix matches. With weights of 1, 1 and 0 the only rolls are 0 and 1, which give attack1 and attack0, and skill is out of reach. If all three weights are 0 the roll is 0, neither comparison holds and skill plays. That is a harmless answer to a meaningless setting, and I state it in a comment.

The search radius needs one rule beyond exposing two numbers. Today the radius grows from 10 to 15 once a target is held, which gives the monster some stickiness. If a designer raises the search radius to 20 and forgets the other one, a hero at distance 18 would be picked up, lost on the next search at 15, and picked up again. Taking Mathf.Max of the two radii for the held case rules that out. In that example the held search uses 20, and with the defaults it uses 15, exactly as now.

The dash is a single string that is handed unchanged to DashFront, with a "-" put in front for the backward dash. I could expose the string itself, but then a typing slip in the inspector breaks the jump, and a designer would have to know the format. Two numbers with a slider range are safer, and Start can join them. The range keeps both above zero, so the speed never brings a minus sign of its own to clash with the backward prefix.

Joining them has two traps. A float turned into text under the player's culture may use a comma, so the duration is formatted with the invariant culture; 0.3f then gives "0.3" and the whole string is "10_0.3", the same text as today. The other trap is the speed part, which is a whole number in the present string. DashFront probably splits and parses the two parts, and I do not want to assume that it accepts a fraction in the first, so jumpDashSpeed is an int. A speed of 14 and a duration of 0.25 give "14_0.25".

The retreat roll already has the right shape, Range(0, 100) compared with a percentage, so only the 20 gives way to a field. A chance of 0 never retreats and 100 always does, because the roll stops at 99. The rest after a failed roll is left as it is.

For the landing attack I considered reusing the attack0 and attack1 weights. That would tie two separate decisions together, and a fish-man that only uses skill would have both weights at 0 and no sensible landing choice. A percentage of its own, with a default of 50, keeps the even split. The two branches there do the same thing apart from the clip name, so choosing the name first and calling Play and Update(0.0f) once says the same with less repetition. The callback has no ownership check at present, and I leave that alone.

The class comment names the numbers 10 and 15, which would be wrong for any tuned prefab, so it has to refer to the fields instead. One behaviour is worth knowing when tuning in play mode: the radii, weights and chances are read each time they are used, while the dash string is built in Start, so a new dash value only shows on a freshly started monster.

A test should pin down the defaults first: radii of 10 and 15, a dash string of "10_0.3", and ten possible attack rolls split three, three and four. After that it should cover a zero weight for each attack in turn, a chase radius set below the search radius, both ends of the two percentages, and the dash string under a culture that writes decimals with a comma. An existing prefab opened in the inspector should show the default values without being saved again.

@@ -1,11 +1,13 @@
 /*
  * A fish-man monster's AI built on MonsterAI. It picks a target, moves about at random and attacks
  * with one of three animations, then either backs off or rests. The search radius for heroes grows
- * from 10 to 15 once a target is held. Two animation callbacks drive the jump: AnimEvt_FishmanJump
- * dashes forward or backward on the owning client using speed_duration, and
+ * from heroSearchRadius to heroChaseRadius once a target is held. These and the other tuning values
+ * are serialized fields, so each prefab can set its own. Two animation callbacks drive the jump:
+ * AnimEvt_FishmanJump dashes forward or backward on the owning client using speed_duration, and
  * AnimEvt_JumpEndAndAttack jumps straight into a random melee clip.
  */
 using System;
+using System.Globalization;
 using Framework.State;
 using MiniJSON;
 using Newtonsoft.Json;
@@ -19,6 +21,38 @@
 
 public class AI_FishMan_Darts : MonsterAI
 {
+    [Header("Target search")]
+    [Tooltip("Radius in which a fish-man without a target looks for a hero.")]
+    [SerializeField] private float heroSearchRadius = 10.0f;
+    [Tooltip("Radius used while a target is held. Never less than the search radius.")]
+    [SerializeField] private float heroChaseRadius = 15.0f;
+
+    // The three weights are relative to each other; 3, 3 and 4 mean 30%, 30% and 40%.
+    [Header("Attack choice")]
+    [Tooltip("Relative weight of attack1. 0 switches it off.")]
+    [Range(0, 100)]
+    [SerializeField] private int attack1Weight = 3;
+    [Tooltip("Relative weight of attack0. 0 switches it off.")]
+    [Range(0, 100)]
+    [SerializeField] private int attack0Weight = 3;
+    [Tooltip("Relative weight of skill. 0 switches it off.")]
+    [Range(0, 100)]
+    [SerializeField] private int skillWeight = 4;
+    [Tooltip("Chance in percent to back off after an attack instead of resting.")]
+    [Range(0, 100)]
+    [SerializeField] private int retreatChance = 20;
+
+    [Header("Jump")]
+    [Tooltip("Speed of the jump dash, forward and backward. Read once at start.")]
+    [Range(1, 50)]
+    [SerializeField] private int jumpDashSpeed = 10;
+    [Tooltip("Duration of the jump dash, forward and backward. Read once at start.")]
+    [Range(0.05f, 2.0f)]
+    [SerializeField] private float jumpDashDuration = 0.3f;
+    [Tooltip("Chance in percent to land with attack0; otherwise attack1 is played.")]
+    [Range(0, 100)]
+    [SerializeField] private int landingAttack0Chance = 50;
+
     private string speed_duration = "";
 
     protected override void Start()
@@ -26,7 +60,8 @@
         base.Start();
         // The string is handed unchanged to DashFront; a leading "-" is added for the backward
         // dash.
-        speed_duration = "10_0.3";
+        // The invariant culture keeps the decimal separator a "." on every device.
+        speed_duration = jumpDashSpeed + "_" + jumpDashDuration.ToString(CultureInfo.InvariantCulture);
         Start_Hotfix();
     }
 
@@ -41,11 +76,13 @@
 
         if (null == this.attack_target)
         {
-            attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 10.0f);
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, heroSearchRadius);
         }
         else
         {
-            attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 15.0f);
+            // A held target must not be lost inside the radius that would find it again.
+            float radius = Mathf.Max(heroSearchRadius, heroChaseRadius);
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, radius);
         }
     }
 
@@ -99,14 +136,14 @@
             doAttack = false;
             this.turnToTarget();
             //播放攻击动作
-            float rand = UnityEngine.Random.value;
-            // A value of exactly 0.3 fails both tests and plays skill, so skill takes the rest of
-            // the range.
-            if (rand < 0.3f)
+            int roll = UnityEngine.Random.Range(0, attack1Weight + attack0Weight + skillWeight);
+            // The int Range leaves out its upper end, so an attack with weight 0 is never rolled.
+            // Only when all three weights are 0 does the roll fall through to skill regardless.
+            if (roll < attack1Weight)
             {
                 monsterAnim.attack1();
             }
-            else if (rand > 0.3f && rand < 0.6f)
+            else if (roll < attack1Weight + attack0Weight)
             {
                 monsterAnim.attack0();
             }
@@ -115,9 +152,9 @@
                 monsterAnim.skill();
             }
 
-            // Range(0, 100) < 20 gives a 20% chance to retreat after an attack; otherwise the
-            // monster rests.
-            if (UnityEngine.Random.Range(0, 100) < 20)
+            // Range(0, 100) yields 0..99, so retreatChance is the percentage of attacks followed by
+            // a retreat; otherwise the monster rests.
+            if (UnityEngine.Random.Range(0, 100) < retreatChance)
             {
                 this.beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(4f, 7f), 0.12f);
             }
@@ -152,18 +189,10 @@
 
     void AnimEvt_JumpEndAndAttack()
     {
-        float rand = UnityEngine.Random.value;
-        if (rand < 0.5f)
-        {
-            monsterAnim.animator.Play("attack0", 0, 0.0f);
-            // Update(0) makes the animator apply the new state at once, without waiting for the
-            // next frame's update.
-            monsterAnim.animator.Update(0.0f);
-        }
-        else if (rand >= 0.5f)
-        {
-            monsterAnim.animator.Play("attack1", 0, 0f);
-            monsterAnim.animator.Update(0.0f);
-        }
+        string clip = UnityEngine.Random.Range(0, 100) < landingAttack0Chance ? "attack0" : "attack1";
+        monsterAnim.animator.Play(clip, 0, 0.0f);
+        // Update(0) makes the animator apply the new state at once, without waiting for the
+        // next frame's update.
+        monsterAnim.animator.Update(0.0f);
     }
 }
